The colour-mixing tests promise more than they check. Black is said to win over any other colour and White to give back the other colour, yet only a handful of colours are tried, each in one order. The mixed pairs are said to give the same result in either order, but several appear in one direction only. The tests should cover every plain colour and every listed mixed pair in both orders.

The only theory for `ColorSum` is `ColorSum_MixesByItsTable`. Its summary promises three general rules: Black wins over any other colour, White gives back the other colour, and the mixed pairs give the same result in either order. The inline rows check less than that. Black appears only with Red (Black first) and Yellow (Black second). White appears only with Blue (White first) and Purple (White second). Red with Green, Orange with Yellow, Yellow with Dark blue and Blue with Yellow appear in one order only. A table entry that went wrong in one direction, for example Black with Brown, White with Orange, or Green with Red, would pass today.

I could add more inline rows to the existing theory, but each row would need an expected value written out. Most of the new rows would only repeat the general rule the summary already states. I think the better approach is two small theories that state the rules directly. The first runs over every plain colour and checks Black and White against it in both orders. The second takes each mixed pair from the table and checks only that swapping the arguments gives the same result, without writing the result again. The existing theory stays as it is and still pins the actual values.

For the plain colours I use a static `MemberData` source, `PlainColours`. It lists the colours the table names apart from Black and White: Red, Yellow, Orange, Blue, Dark blue, Purple, Green and Brown. Because it is a shared list, any colour added to the game needs one new line to be covered by both rules. I leave Black and White out of that list on purpose. White with White, or Black with White, is a question of priority between the two special colours, and the summary does not settle it. The symmetry theory lists the nine pairs the table already uses, one order each, and compares `ColorSum(a, b)` with `ColorSum(b, a)`.

Two examples show what changes. For "Orange", the current lines never call `ColorSum` with Black or White at all. The new theory asks for "Black" from `ColorSum("Black", "Orange")` and from `ColorSum("Orange", "Black")`, and for "Orange" from both orders with "White". For the pair Red and Green, the current table checks only `ColorSum("Red", "Green")` giving "Black". The new theory also calls `ColorSum("Green", "Red")` and requires the same "Black".

Like the existing theory, both new theories call `ColorSum` on a bare `Gem` with no `Play` engine, so they need no scene. Each comparison uses a fresh `new Gem()`, matching the file's style, so no state can carry over between calls. No existing check changes or loosens. The `MemberData` attribute comes from Xunit, which the file already imports, and `IEnumerable` and `List` come from System.Collections.Generic, which is already in use. No new import is needed.

@@ -6,6 +6,14 @@
 
 public class RuleTests
 {
+	// Every colour the mixing table names apart from Black and White.
+	public static IEnumerable<object[]> PlainColours => new List<object[]>
+	{
+		new object[] { "Red" }, new object[] { "Yellow" }, new object[] { "Orange" },
+		new object[] { "Blue" }, new object[] { "Dark blue" }, new object[] { "Purple" },
+		new object[] { "Green" }, new object[] { "Brown" },
+	};
+
 	/// <summary>
 	/// In the listed pairs, Black wins over any other colour, White gives back the other colour,
 	/// Brown wins over Red, and the mixed pairs give the same result in either order (Red with
@@ -38,6 +46,32 @@
 		Assert.Equal(mixed, new Gem().ColorSum(a, b));
 	}
 
+	[Theory]
+	[MemberData(nameof(PlainColours))]
+	public void ColorSum_BlackWinsAndWhiteGivesBack_InEitherOrder(string colour)
+	{
+		Assert.Equal("Black", new Gem().ColorSum("Black", colour));
+		Assert.Equal("Black", new Gem().ColorSum(colour, "Black"));
+		Assert.Equal(colour, new Gem().ColorSum("White", colour));
+		Assert.Equal(colour, new Gem().ColorSum(colour, "White"));
+	}
+
+	// Each mixed pair of the table, checked with its two colours swapped.
+	[Theory]
+	[InlineData("Red", "Yellow")]
+	[InlineData("Red", "Dark blue")]
+	[InlineData("Yellow", "Dark blue")]
+	[InlineData("Blue", "Yellow")]
+	[InlineData("Purple", "Yellow")]
+	[InlineData("Purple", "Blue")]
+	[InlineData("Red", "Green")]
+	[InlineData("Orange", "Yellow")]
+	[InlineData("Brown", "Red")]
+	public void ColorSum_GivesTheSameMixInEitherOrder(string a, string b)
+	{
+		Assert.Equal(new Gem().ColorSum(a, b), new Gem().ColorSum(b, a));
+	}
+
 	[Fact]
 	public void Matching_NeedsAChangedGemInALineOfThree_AndWhitesNeedGemsBetween()
 	{
